A Hyper-V export location is matched against others by comparing the host address and disk folder as raw text, ignoring only case. So D:\VMs\Web01 and D:/VMs/Web01/ on one host count as two targets, as do host1.example.com and host1.example.com. with its closing dot. Two exports can then be pointed at one folder unnoticed.

Locations that lead to the same folder on the same host should be recognised as the same, both in EqualLocationExist and in ordinary equality with its hash code. Stored, displayed and serialized values must stay exactly as typed, and VM names must compare as they do today.

The class answers two related questions. Equals asks whether two locations are the same by Name, VirtualDisksLocation and HyperVServerAddress, and EqualLocationExist asks whether they share a host and a disk folder whatever the Name. Both hand the raw strings to String.Equals with StringComparison.OrdinalIgnoreCase, so the only difference in spelling they forgive is letter case.

That is too literal for these two fields. A folder on a Windows host has several spellings: with or without a closing separator, with forward slashes, or with a separator doubled by accident. A host address has a few as well: a fully qualified name may end in a dot, an IPv6 address may come in square brackets, and either may pick up a space when pasted. None of these spellings normally leads anywhere else, yet each makes the comparison fail.

Take a location with address host1 and folder D:\VMs\Web01, and a second with HOST1 and D:/VMs/Web01/. Under the present lines the addresses match, because case is ignored, but the folders differ in characters, so EqualLocationExist returns false and Equals returns false even when the names agree. With the comparison I have in mind both folders read D:\VMs\Web01, EqualLocationExist returns true, and Equals returns true if the names also match ignoring case.

The consequence is probably worst for EqualLocationExist. Its name suggests that callers use it to find out whether a target is already taken, though I still have to check how they act on the answer. A false negative there lets two virtual machines be aimed at one disk folder, which is exactly the case such a test is meant to catch.

One option is to clean the values in the property setters. I reject it because both properties are data members and also feed Description. Cleaning there would change what is serialized and what the user reads back, for instance by silently dropping a closing slash they typed. The class is also a declared known type for a data contract that holds machine locations, so the safest course is to leave the carried values alone and derive a comparable form only at the moment of comparing.

Another option is System.IO.Path.GetFullPath. It resolves relative input against the current directory of the machine running this code, while the folder lies on the Hyper-V host, and it can throw on malformed text. An equality test should not start throwing on input it used to accept. A small textual normalisation with its own separator constants has neither problem, and it describes the host's rules instead of those of the local machine.

For the folder, ToComparableDisksLocation trims surrounding white space, turns forward slashes into backslashes, collapses runs of separators and drops one closing separator. Two places need care. A leading pair of separators marks a network path, so \\server\share must keep both; the collapsing therefore only starts once two characters have been collected. And D:\ must not become D:, since the first is the root of the drive and the second means the current folder on it. A closing separator right after a colon stays.

I deliberately leave dot segments alone. D:\VMs\..\VMs\Web01 also leads to the same folder, but resolving parent segments textually raises questions about links and about climbing above a share. Mapped drives, short names and links cannot be settled without asking the host at all. The aim is to forgive differences in typing, not to prove that two paths are physically identical, so those cases remain unequal as they are today.

For the address, ToComparableServerAddress trims, removes a pair of enclosing brackets, or removes one closing dot. So host1.example.com. and host1.example.com, which compare unequal now, both become host1.example.com. Brackets are only needed where a port is appended to an IPv6 address, and here Port is a separate property, so they carry no information. A lone dot is kept, because on Windows it commonly stands for the local machine and stripping it would leave an empty address. I do not try to match a short name with its full name or a name with an IP address, since that needs a lookup.

Equals and EqualLocationExist currently each spell out the same pair of comparisons. If I normalised in both places they could drift apart later, so one private method, HasSameTarget, holds the rule. Equals then reads as the name comparison plus HasSameTarget, and EqualLocationExist as the type check plus HasSameTarget. The relation between them stays simple: whatever Equals accepts, EqualLocationExist accepts too.

GetHashCode has to move with Equals. It hashes the upper-cased raw strings today, so once the two folder spellings above are equal, they would still usually hash apart, and a dictionary or set would miss the match. Hashing the comparable form, again upper-cased, restores the contract. For an address and folder already in plain form, such as host1 and D:\VMs\Web01, the input to the hash is the same text as now, so the result does not move within a process.

Nulls keep their present meaning. Both helpers return null for null, String.Equals still treats two nulls as equal and null as different from an empty string, and the hash still contributes 0 for a null field. One small new effect is that a value made only of spaces now matches an empty one, which I find reasonable because neither names a target. Since every comparison goes through one comparable form, equality also stays symmetric and transitive.

The visible difference for callers is that some pairs which used to be distinct become equal. Collections keyed by these locations may therefore merge entries that differ only in spelling, which is the intent. Name is untouched: it is a label and not a path, so a closing dot or slash in it still counts. Port, credentials, ExtendedParameters and IsVirtualStandBy stay outside the comparison, and the comment inside Equals keeps saying so.

A test should pin down the pairs above for Equals, EqualLocationExist and GetHashCode together. It should also cover the boundaries: D:\ against D: stays different, \\server\share against \server\share stays different, D:\\VMs matches D:\VMs, [fe80::1] matches fe80::1, and a lone dot matches only itself. Finally it should check that after a comparison HyperVServerAddress and VirtualDisksLocation still return the text that was assigned, and that two different names on one target remain unequal through Equals while EqualLocationExist accepts them.

@@ -1,7 +1,8 @@
 /*
  * Describes a Hyper-V export target: host address and port, the folder for virtual disks,
  * credentials, and extended VM parameters, all serialized as a data contract. Equals and
- * GetHashCode look only at Name, VirtualDisksLocation and HyperVServerAddress, ignoring case.
+ * GetHashCode look only at Name, VirtualDisksLocation and HyperVServerAddress, ignoring case
+ * and those spelling differences of the folder and the address that do not change the target.
  * Locations that differ only in port, credentials or extended parameters are therefore equal.
  * EqualLocationExist applies a looser test that also ignores Name. UserName and Password are
  * marked with EncryptedConfigurationItem.
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 using Replay.Common.Contracts.Resources;
 using Replay.Common.Contracts.Virtualization.HyperV.Protection;
 using Replay.ServiceHost.Contracts.Configuration;
@@ -26,6 +28,12 @@
         /// </summary>
         private const UInt32 DefaultHyperVPort = 8010;
 
+        // Separators as the Hyper-V host understands them. The disk folder lies on that Windows
+        // host, so comparing it must not depend on the machine that runs this code.
+        private const Char FolderSeparator = '\\';
+        private const Char AlternateFolderSeparator = '/';
+        private const Char DriveSeparator = ':';
+
         private static readonly string ExportTypeName = EnumLocalization.ExportType_HyperV;
 
         public HyperVVirtualMachineLocation()
@@ -53,12 +61,20 @@
         /// </summary>
         public override String Description => String.Format(VirtualizationLocalization.Culture, VirtualizationLocalization.VmHyperVLocationDescription, HyperVServerAddress, VirtualDisksLocation);
 
+        /// <summary>
+        /// Kept and serialized exactly as assigned. Only comparisons and the hash code use the
+        /// form that ToComparableServerAddress returns.
+        /// </summary>
         [DataMember(Name = "hyperVServerAddress")]
         public String HyperVServerAddress { get; set; }
 
         [DataMember(Name = "port")]
         public UInt32 Port { get; set; }
 
+        /// <summary>
+        /// Kept and serialized exactly as assigned. Only comparisons and the hash code use the
+        /// form that ToComparableDisksLocation returns.
+        /// </summary>
         [DataMember(Name = "virtualDisksLocation")]
         public String VirtualDisksLocation { get; set; }
 
@@ -103,10 +119,11 @@
                 return true;
             }
             // All three fields use ordinal case-insensitive comparison, so HOST1 and host1 match.
+            // HasSameTarget also evens out the spelling of the address and the folder; Name is
+            // a label and is compared as it stands.
             // Port, credentials, ExtendedParameters and IsVirtualStandBy are not compared.
             return String.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase) &&
-                String.Equals(other.VirtualDisksLocation, VirtualDisksLocation, StringComparison.OrdinalIgnoreCase) &&
-                String.Equals(HyperVServerAddress, other.HyperVServerAddress, StringComparison.OrdinalIgnoreCase);
+                HasSameTarget(other);
         }
 
         public override Boolean Equals(Object obj)
@@ -131,17 +148,26 @@
         }
 
         /// <summary>
+        /// True when both locations lead to the same folder on the same host. For example, host1
+        /// with D:\VMs\Web01 and HOST1 with D:/VMs/Web01/ are one target. Name plays no part.
+        /// </summary>
+        private Boolean HasSameTarget(HyperVVirtualMachineLocation other)
+        {
+            return String.Equals(ToComparableServerAddress(HyperVServerAddress), ToComparableServerAddress(other.HyperVServerAddress), StringComparison.OrdinalIgnoreCase) &&
+                String.Equals(ToComparableDisksLocation(VirtualDisksLocation), ToComparableDisksLocation(other.VirtualDisksLocation), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Unlike Equals, Name is ignored here. Two locations with the same host and disk folder,
         /// for example host1 and D:\VMs\Web01, match whatever VM name each carries. A location of
-        /// another type never matches.
+        /// another type never matches. Host and folder are compared as in Equals, so a closing
+        /// separator or a forward slash does not hide a match.
         /// </summary>
         public override bool EqualLocationExist(VirtualMachineLocation location)
         {
             var hyperVLocation = location as HyperVVirtualMachineLocation;
 
-            return hyperVLocation != null &&
-                   (string.Equals(hyperVLocation.HyperVServerAddress, HyperVServerAddress, StringComparison.OrdinalIgnoreCase) &&
-                    string.Equals(hyperVLocation.VirtualDisksLocation, VirtualDisksLocation, StringComparison.OrdinalIgnoreCase));
+            return hyperVLocation != null && HasSameTarget(hyperVLocation);
         }
 
         public override Int32 GetHashCode()
@@ -150,12 +176,69 @@
             {
                 // Upper-casing each string with the invariant culture before hashing lets
                 // case-only variants such as Web01 and WEB01 hash alike, in line with the
-                // case-insensitive Equals. A null field contributes 0.
+                // case-insensitive Equals. The address and the folder are hashed in the same
+                // comparable form that Equals uses. A null field contributes 0.
+                var serverAddress = ToComparableServerAddress(HyperVServerAddress);
+                var disksLocation = ToComparableDisksLocation(VirtualDisksLocation);
                 var hashCode = (Name != null ? Name.ToUpperInvariant().GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (HyperVServerAddress != null ? HyperVServerAddress.ToUpperInvariant().GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (VirtualDisksLocation != null ? VirtualDisksLocation.ToUpperInvariant().GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (serverAddress != null ? serverAddress.ToUpperInvariant().GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (disksLocation != null ? disksLocation.ToUpperInvariant().GetHashCode() : 0);
                 return hashCode;
             }
+        }
+
+        /// <summary>
+        /// Drops surrounding white space, the brackets around an IPv6 address and the closing dot
+        /// of a fully qualified name. A lone dot is kept. No name is looked up.
+        /// </summary>
+        private static String ToComparableServerAddress(String serverAddress)
+        {
+            if (serverAddress == null)
+            {
+                return null;
+            }
+
+            var comparable = serverAddress.Trim();
+            var last = comparable.Length - 1;
+            if (last > 1 && comparable[0] == '[' && comparable[last] == ']')
+            {
+                return comparable.Substring(1, last - 1);
+            }
+
+            return last > 0 && comparable[last] == '.' ? comparable.Substring(0, last) : comparable;
+        }
+
+        /// <summary>
+        /// Drops surrounding white space and a closing separator, and writes every run of
+        /// separators as one backslash. Dot segments are not resolved.
+        /// </summary>
+        private static String ToComparableDisksLocation(String disksLocation)
+        {
+            if (disksLocation == null)
+            {
+                return null;
+            }
+
+            var comparable = new StringBuilder(disksLocation.Length);
+            foreach (var character in disksLocation.Trim())
+            {
+                var current = character == AlternateFolderSeparator ? FolderSeparator : character;
+                // The first two characters are always taken, which keeps the leading pair of
+                // separators of a network path such as \\server\share.
+                if (current != FolderSeparator || comparable.Length < 2 || comparable[comparable.Length - 1] != FolderSeparator)
+                {
+                    comparable.Append(current);
+                }
+            }
+
+            // D:\ is the root of the drive while D: is its current folder, so the separator
+            // after a drive letter stays.
+            var last = comparable.Length - 1;
+            if (last > 0 && comparable[last] == FolderSeparator && comparable[last - 1] != DriveSeparator)
+            {
+                comparable.Length = last;
+            }
+            return comparable.ToString();
         }
     }
 }
